The repositories can only read one row by Id or load the whole table. A caller that needs a few matching rows must load every entity and filter in memory. Add a way to fetch only the rows that match a condition, with the filtering done by the database.

Reads in the base class come in two shapes. `GetAllItems` turns the whole `dbConn.Table<TEntity>()` into a list. `GetById` runs `FirstOrDefault` with an Id comparison on the same table query. Any other selection means calling `GetAllItems` and filtering the list afterwards. `SettingsRepository` probably works this way, since it reads all settings before deciding what to insert or update. Every entity in the table is built for each such call, even when only a handful matter.

`GetById` already shows the better path. The expression is handed to sqlite-net's `TableQuery`, which turns it into a WHERE clause. I plan to expose that same mechanism as a public read, `GetItems`, that takes an `Expression<Func<TEntity, bool>>` and returns `dbConn.Table<TEntity>().Where(predicate).ToList()`. It has to be an expression and not a plain `Func`. A delegate would bind to LINQ-to-objects and pull the whole table again, which would defeat the purpose. That is also why `System.Linq.Expressions` has to be imported. I am adding a method, not changing `GetAllItems`, so existing callers and the interface contract stay as they are.

A null predicate returns `GetAllItems()`, so a caller with an optional filter does not need its own branch. A predicate that sqlite-net cannot translate, such as a call to an arbitrary method, throws when the query runs. This matches what would happen with a bad `GetById`-style expression, and I will not hide it. Like the other reads, the method opens no transaction. A test should check that a predicate on a non-Id column returns exactly the matching rows, that a predicate matching nothing returns an empty list and not null, and that null returns the same count as `GetAllItems`.

For example, take a table of 500 rows where three have a given flag set. Today the caller gets 500 entities from `GetAllItems` and discards 497. With `GetItems(x => x.Flag)` the query carries the condition, and a list of three entities comes back. `GetItems(null)` on the same table returns all 500, the same as `GetAllItems`.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace EvraRix.Models
 {
@@ -168,6 +169,20 @@
         }
 
         /// <summary>
+        /// Exibe os itens do banco de dados que atendem ao filtro.
+        /// O filtro é traduzido para a consulta SQL, sem carregar a tabela inteira.
+        /// </summary>
+        /// <param name="predicate">Filtro a aplicar; se for nulo, retorna todos os itens</param>
+        /// <returns>Retorna as entidades que atendem ao filtro em uma lista de entidades</returns>
+        public List<TEntity> GetItems(Expression<Func<TEntity, bool>> predicate)
+        {
+            if (predicate == null)
+                return this.GetAllItems();
+
+            return dbConn.Table<TEntity>().Where(predicate).ToList();
+        }
+
+        /// <summary>
         /// Exibe o item por ID no banco de dados.
         /// </summary>
         /// <typeparam name="TEntity">Tipo da entidade</typeparam>
